Creating one of these displays currently has no lasting effect. The name passed in is dropped, no per-display state exists afterwards, and updating or rendering the display never touches any state, so two displays in one panel cannot be told apart. Each created display should own its state, under its own name, from creation until it is destroyed. Updating and rendering must work on that display's state and no other's. Destroying a display should release its state, and creating it again should start clean. Calls for a display that does not exist should stay harmless.

The four entry points are Create, Destroy, Update and Render, and all of them have empty bodies. Create receives a handle, a name and a list of inputs and returns without keeping any of them. The states array is declared as the home of the per-display data but has no initializer, and Create does not fill it either. The lifecycle that the State struct is meant for therefore never begins.

The class is static, and that makes this matter. The program registers it once, handing over these four methods as callbacks, so there is no object per display that could carry data. The handle is the only thing that distinguishes one display from another. If nothing connects a handle to a State, everything the class knows is shared by all displays.

Two displays show the effect. Say Create runs for a first handle with the name "Left" and for a second with "Right". At present both calls return, neither name is held anywhere, and states is still null. Update for the first handle and Update for the second then do exactly the same thing, which is nothing. No later code could ask which display is "Right".

What I want is a map from handle to a position in states. The array stays the owner of the data, and a dictionary called slots says which element belongs to which handle. With that in place, Create for "Left" takes element 0 and Create for "Right" takes element 1. Each element holds its own Name, and every other field is at its default.

The obvious shortcut is a dictionary from handle straight to State, but it fits badly here. State is a struct, so reading it out of a dictionary gives a copy, and anything a helper writes to that copy is lost unless it is stored back. CheckPowerStatus and DrawMainScreen both take State by ref. An array element can be passed by ref directly, so keeping the array and mapping to an index lets a helper's writes land in the stored state without a write-back step.

Turning State into a class would also solve the copying, but it would change what every ref State parameter means, for no gain here. Another idea is to take an index from the handle itself. I don't want to rest on what InstrumentHandle exposes. Using it as a dictionary key asks only that equal handles compare equal, which is the least I can assume about it.

That assumption still has to be checked. If InstrumentHandle is a class without its own equality, the manager must pass the same object to all four callbacks. If it is a struct, its value must not change between them. Both are probably so, since a handle that differed from call to call would be useless as a handle. A null reference would make the dictionary throw where an empty body did not, but a null handle identifies no display.

Destroy needs to undo precisely what Create did. It removes the handle from the map, sets the element back to default(State) and puts the index on a stack of free positions. Clearing the element is not cosmetic: State holds a string and several arrays, and a stale element would keep them alive for as long as the static array lives. Destroying a handle that was never created, or destroying one twice, finds no entry and returns.

Reuse then follows naturally. If "Left" is destroyed while "Right" stays, index 0 goes on the stack, and the next Create, say "Standby", takes element 0 and writes a fresh State there. "Right" remains at element 1 throughout, because nothing is ever compacted. I prefer that to closing gaps, since moving an element would mean correcting the index of another live handle.

The array has to grow when every element is taken. I start from an empty array, go to two elements on the first Create and double after that, because a panel probably has one or two of these displays. With "Left" and "Right" both alive, a third Create finds the stack empty, resizes from 2 to 4, pushes 3 and then 2, and pops 2. Pushing from the top down means the lowest new index is handed out first, which keeps the numbering easy to follow in a debugger.

Growing has one trap. Array.Resize allocates a new array and copies the elements, so a ref into the old array that is held during a Create would keep writing to the discarded one. That could only happen if a helper created another display while working on its own state. None of the four entry points does so, and I don't expect a display to create a sibling from inside its update, but a comment beside the resize is worth having.

Calling Create again for a handle that is still alive deserves a decision. Throwing would be a new failure for a call that passes silently today, and taking a second element would strand the first. I keep the position the handle already has and overwrite the element with a new State, so the second name wins and anything accumulated is gone. That matches the expectation that creating a display starts it clean.

Update and Render become a lookup followed by a hand-over: Update passes the element to CheckPowerStatus, and Render passes it to DrawMainScreen with the rendering context and game time. An unknown handle returns early, as harmless as now. Whether an unpowered or unbooted display draws anything is a question for the helper that receives the state, so I add no condition on IsOn or IsBooted in Render. The width and height arguments remain unused, since DrawMainScreen has no parameters for them. I also leave inputs alone: binding those names to voltage or current handles is a separate matter from owning the state, and this work makes no promise about what appears on the screen.

The collections are created in the static constructor beside the shared Random, so they exist before any entry point can run, and the comment at the top of the file should mention them. A test should cover two live displays holding separate names, a destroyed position being reused without disturbing its neighbour, a third display forcing growth while the first two keep their data, and a repeated Create replacing the name without using another element. It should also call Update, Render and Destroy with an unknown handle and expect no exception. None of this takes a lock, on the assumption that the manager runs these callbacks on one thread, as a game loop normally does.

@@ -5,7 +5,8 @@
  * these fields. Create, Destroy, Update and Render are the public entry points, each taking an
  * InstrumentHandle. The helpers take State by ref, so a change they make reaches the caller's
  * struct rather than a copy. The static constructor fills a 36-entry angle table and creates the
- * shared Random before any static member is first touched.
+ * shared Random and the empty display bookkeeping before any static member is first touched.
+ * Create gives each handle its own element of states, and Destroy takes it back.
  */
 using Alvatec.Framework;
 using Alvatec.Physics;
@@ -13,6 +14,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Color = Microsoft.Xna.Framework.Color;
 
@@ -161,10 +163,26 @@
         static StateHandle com1NameState;
 
         /// <summary>
-        /// Holds one State per element. Being static, the array is shared by every handle and every
-        /// call into the class.
+        /// Number of elements states gets when the first display is created.
+        /// </summary>
+        const int InitialStateCount = 2;
+
+        /// <summary>
+        /// Holds one State per display. Being static, the array is shared by every call into the
+        /// class, but each element belongs to the one handle that slots maps to it. Elements that
+        /// belong to no handle are left at their default value.
         /// </summary>
         static State[] states;
+
+        /// <summary>
+        /// Maps the handle of each live display to the index of its element in states.
+        /// </summary>
+        static Dictionary<InstrumentHandle, int> slots;
+
+        /// <summary>
+        /// Indices into states that no live display owns. The top of the stack is used next.
+        /// </summary>
+        static Stack<int> freeSlots;
         static Texture2D logo;
         static StringBuilder stringBuilder;
 
@@ -256,26 +274,92 @@
             // Created without an explicit seed, so the sequence it yields is not fixed between
             // runs.
             random = new Random();
+
+            // No display exists yet. The array gets its first elements when one is created.
+            states = new State[0];
+            slots = new Dictionary<InstrumentHandle, int>();
+            freeSlots = new Stack<int>();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Destroy(InstrumentHandle handle)
         {
-        }
-
+            int slot;
+            if (!slots.TryGetValue(handle, out slot))
+            {
+                return;
+            }
+
+            slots.Remove(handle);
+
+            // Clear the element so the static array does not keep the old name and arrays alive.
+            states[slot] = default(State);
+            freeSlots.Push(slot);
+        }
+
+        /// <summary>
+        /// Gives the handle a fresh State. A handle that is already live keeps its element, but
+        /// the contents start over.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Create(InstrumentHandle handle, string name, string[] inputs)
         {
+            int slot;
+            if (!slots.TryGetValue(handle, out slot))
+            {
+                slot = AcquireSlot();
+                slots.Add(handle, slot);
+            }
+
+            states[slot] = new State { Name = name };
+        }
+
+        /// <summary>
+        /// Returns the index of an element no display owns, growing states when all are taken.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static int AcquireSlot()
+        {
+            if (freeSlots.Count == 0)
+            {
+                int oldLength = states.Length;
+
+                // Resizing replaces the array, so no ref to an element may be held across a Create.
+                Array.Resize(ref states, oldLength == 0 ? InitialStateCount : oldLength * 2);
+
+                // Pushed from the top down, so the lowest new index is handed out first.
+                for (int i = states.Length - 1; i >= oldLength; i--)
+                {
+                    freeSlots.Push(i);
+                }
+            }
+
+            return freeSlots.Pop();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
         {
+            int slot;
+            if (!slots.TryGetValue(handle, out slot))
+            {
+                return;
+            }
+
+            // Pass the element itself, not a local copy, so that changes are kept.
+            CheckPowerStatus(ref states[slot]);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Render(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
         {
+            int slot;
+            if (!slots.TryGetValue(handle, out slot))
+            {
+                return;
+            }
+
+            DrawMainScreen(ref states[slot], rc, gameTime);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
